The firmware packing tests repeat the same literals, such as the instrument, model, version, binary name and the long package name, in the selection they build and again in the assertions. Both tests also repeat the same steps to build the selection, open the dialog and run Start. Changing any one value means finding every copy, and a missed copy fails in a confusing way. Each value should be stated once, and the two tests should share the setup. The failure test is named for leaving no package, so it should also check that no package file was written.

Today the test class builds a `SelectedBinaryFile` in `MakeSelection` from string literals: "CrossLabCS", "G6691A", "1.2.0003.0004", "main.bin", and a destination folder named "CrossLabCS_G6691A_1.2.0003.0004_Pack". The success test then repeats those literals in its assertions. The package name appears twice with ".fwf" appended, "main.bin" is used for the source path, the expected file list and the unpacked file, and the four info fields are compared with the same literals. That is fourteen copies of five values. The package name is the worst case, because the test has to restate the folder name exactly for the expectation to hold.

Both tests also use the same three steps: call `MakeSelection`, construct `DialogAbortOrDoneViewModel` from the selection, and call `Start`. The only difference is the source path passed in. The selection must stay reachable after the run because both tests read `EncryptedFirmwareFilePath` and `NewDestination` from it.

I want each value to have one home. Private constants next to `r_root` fit: `c_instrument`, `c_model`, `c_firmwareVersion`, `c_binaryName`, and `c_packName` built from the first three with underscores and "_Pack". I give them a `c_` prefix to match the `r_` prefix already used for the readonly root. I avoid names like `InstrumentName`. Inside the object initializer, `InstrumentName = InstrumentName` would compile, but it reads badly. C# allows string concatenation of constants in a const initializer, so `c_packName` evaluates at compile time to "CrossLabCS_G6691A_1.2.0003.0004_Pack", which is exactly the literal it replaces.

The expected package location is the destination plus the package name plus ".fwf", and I want it in one place too. A small static `PackagePath(selection)` returns `Path.Combine(selection.NewDestination, c_packName + ".fwf")`. For a run under the test root this gives `<root>/CrossLabCS_G6691A_1.2.0003.0004_Pack/CrossLabCS_G6691A_1.2.0003.0004_Pack.fwf`, the same string the success test compares against today. The comment on `MakeSelection` currently says the success test expects that name plus .fwf. I reword it to point at the shared path, since both tests will use it.

For the shared setup, one option is to fold everything into `Start`. But `Start` takes a view model, and its comment about waiting for Done covers both outcomes, so I leave it as it is. I add a separate `StartPacking(sourcePath, out selection)` that builds the selection, constructs the dialog, calls `Start` and returns the view model. I use an out parameter rather than a value tuple because nothing else in the file relies on newer language features. An out variable is the most conservative way to hand back both objects.

The success test keeps every check it has. The state text, the `IsShowDoneButton` assertion, the backslash mapping of `EncryptedFirmwareFilePath`, the exact three-file listing, the byte-for-byte binary comparison and the four info fields all stay. Only the literals are replaced by the constants and by `PackagePath`. The expected file list becomes `c_packName + ".fwf"`, "FirmwareInfo.xml" and `c_binaryName`. The order must still match ordinal sorting. The names start with 'C' (67), 'F' (70) and 'm' (109), so the array is already in ordinal order, as it is today. "FirmwareInfo.xml" stays a literal because it names a file the packer produces, not a value the selection supplies.

The failure test gains one check. Its name promises no package, but today it only checks that `EncryptedFirmwareFilePath` is null. A packer that wrote a partial .fwf and then failed would leave a stray file and still pass. I add `Assert.False(File.Exists(PackagePath(selection)))` so the test pins the file system as well as the recorded path. The binary is missing, so the packer probably fails before writing anything. If it does write first and fail later, this check is exactly what should catch it. "missing.bin" stays a literal, because it exists only to be absent and is not shared with any other assertion.

The error state text, the Done button check and the busy-indicator check in the failure test are unchanged. None of the dialog's behaviour changes either: the tests drive the same public members in the same order. The cleanup in `Dispose` and the `finally` that deletes the unpacked folder are untouched.

Take the success case as an example. Today the destination folder is built from the literal "CrossLabCS_G6691A_1.2.0003.0004_Pack", and the expected package is that same literal plus ".fwf" typed out again. If someone later changes the model to "G6692A" in `MakeSelection` and forgets the assertion, the test fails on a model mismatch in the unpacked info that looks like a packer bug. With the constants, the folder, the expected path and the info comparison all change together. Only a real difference in what the packer produces can fail the test.

In the missing-binary case, the run today ends with the error state and a null path, and nothing looks at the destination folder. Afterwards it also asserts that `<root>/CrossLabCS_G6691A_1.2.0003.0004_Pack/CrossLabCS_G6691A_1.2.0003.0004_Pack.fwf` does not exist. That is what the test name already claims.

@@ -27,6 +27,16 @@
         /// </summary>
         private readonly string r_root = Path.Combine(Path.GetTempPath(), "FirmwareEncryptTests_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The values the selection carries and the package is expected to echo back. The
+        /// destination folder, and so the package, is named from the first three.
+        /// </summary>
+        private const string c_instrument = "CrossLabCS";
+        private const string c_model = "G6691A";
+        private const string c_firmwareVersion = "1.2.0003.0004";
+        private const string c_binaryName = "main.bin";
+        private const string c_packName = c_instrument + "_" + c_model + "_" + c_firmwareVersion + "_Pack";
+
         public FirmwareEncryptTests()
         {
             Directory.CreateDirectory(r_root);
@@ -38,20 +48,28 @@
         }
 
         /// <summary>
-        /// The last folder name of NewDestination becomes the package name: the success test
-        /// expects the package to be that name plus .fwf, inside that folder.
+        /// The last folder name of NewDestination becomes the package name: the tests expect
+        /// the package at PackagePath, that name plus .fwf, inside that folder.
         /// </summary>
         private SelectedBinaryFile MakeSelection(string sourcePath)
         {
             return new SelectedBinaryFile
             {
-                InstrumentName = "CrossLabCS",
-                Model = "G6691A",
-                FirmwareVersion = "1.2.0003.0004",
-                BinaryFileName = "main.bin",
+                InstrumentName = c_instrument,
+                Model = c_model,
+                FirmwareVersion = c_firmwareVersion,
+                BinaryFileName = c_binaryName,
                 SourceDestination = sourcePath,
-                NewDestination = Path.Combine(r_root, "CrossLabCS_G6691A_1.2.0003.0004_Pack")
+                NewDestination = Path.Combine(r_root, c_packName)
             };
+        }
+
+        /// <summary>
+        /// Where the packer is expected to write the package for the given selection.
+        /// </summary>
+        private static string PackagePath(SelectedBinaryFile selection)
+        {
+            return Path.Combine(selection.NewDestination, c_packName + ".fwf");
         }
 
         /// <summary>
@@ -65,37 +83,46 @@
             Assert.True(SpinWait.SpinUntil(() => viewModel.IsShowDoneButton, 30000));
         }
 
+        /// <summary>
+        /// Builds the selection for the given binary, opens the dialog on it and runs Start.
+        /// </summary>
+        private DialogAbortOrDoneViewModel StartPacking(string sourcePath, out SelectedBinaryFile selection)
+        {
+            selection = MakeSelection(sourcePath);
+            var viewModel = new DialogAbortOrDoneViewModel(selection);
+            Start(viewModel);
+            return viewModel;
+        }
+
         [Fact]
         public void StartPacksTheBinaryAndItsInfoIntoASignedPackage()
         {
             var binary = PgpEncryptTests.MakeBytes(1000);
-            var sourcePath = Path.Combine(r_root, "main.bin");
+            var sourcePath = Path.Combine(r_root, c_binaryName);
             File.WriteAllBytes(sourcePath, binary);
-            var selection = MakeSelection(sourcePath);
-            var viewModel = new DialogAbortOrDoneViewModel(selection);
-
-            Start(viewModel);
+            SelectedBinaryFile selection;
+            var viewModel = StartPacking(sourcePath, out selection);
 
             Assert.Equal("Firmware file encryption successful.", viewModel.State);
             Assert.True(viewModel.IsShowDoneButton);
             // The stored path may use backslashes, so they are mapped to the local separator
             // before the comparison.
             var package = selection.EncryptedFirmwareFilePath.Replace('\\', Path.DirectorySeparatorChar);
-            Assert.Equal(Path.Combine(selection.NewDestination, "CrossLabCS_G6691A_1.2.0003.0004_Pack.fwf"), package);
+            Assert.Equal(PackagePath(selection), package);
             // Ordinal sorting gives a fixed order to compare against. The destination must hold
             // the package, the info XML and a copy of the binary, and nothing else.
-            Assert.Equal(new[] { "CrossLabCS_G6691A_1.2.0003.0004_Pack.fwf", "FirmwareInfo.xml", "main.bin" },
+            Assert.Equal(new[] { c_packName + ".fwf", "FirmwareInfo.xml", c_binaryName },
                 Directory.GetFiles(selection.NewDestination).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
 
             var unpacked = PgpEncryptor.UnpackFirmware(package);
             try
             {
-                Assert.Equal(binary, File.ReadAllBytes(Path.Combine(unpacked, "main.bin")));
+                Assert.Equal(binary, File.ReadAllBytes(Path.Combine(unpacked, c_binaryName)));
                 var info = Utility.XMLLoad<MiniLobsterFirmwareInfo>(Path.Combine(unpacked, "FirmwareInfo.xml"));
-                Assert.Equal("CrossLabCS", info.Instrument);
-                Assert.Equal("G6691A", info.Model);
-                Assert.Equal("1.2.0003.0004", info.FirmwareVer);
-                Assert.Equal("main.bin", info.FirmwareFilename);
+                Assert.Equal(c_instrument, info.Instrument);
+                Assert.Equal(c_model, info.Model);
+                Assert.Equal(c_firmwareVersion, info.FirmwareVer);
+                Assert.Equal(c_binaryName, info.FirmwareFilename);
             }
             finally
             {
@@ -108,13 +135,12 @@
         [Fact]
         public void StartWithAMissingBinaryReportsTheErrorAndNoPackage()
         {
-            var selection = MakeSelection(Path.Combine(r_root, "missing.bin"));
-            var viewModel = new DialogAbortOrDoneViewModel(selection);
-
-            Start(viewModel);
+            SelectedBinaryFile selection;
+            var viewModel = StartPacking(Path.Combine(r_root, "missing.bin"), out selection);
 
             Assert.StartsWith("Firmware file encryption error.", viewModel.State);
             Assert.Null(selection.EncryptedFirmwareFilePath);
+            Assert.False(File.Exists(PackagePath(selection)));
             Assert.True(viewModel.IsShowDoneButton);
             Assert.False(viewModel.IsShowBusyLoading);
         }
